Showing and hiding a panel that carries a DOTweenAnimation does not line up with the animation itself. A hide always waits the tween's full duration, loops included, in scaled game time. If the hide starts partway through, or the tween has its own speed or ignores the game's time scale, the object stays on in its rewound pose, or never switches off at all. A show after a hide never sends the tween forward again. The object should switch off the moment the reversed animation ends, and showing it again should replay the animation forward.

Today SetActiveDotweenObject handles the two directions asymmetrically. When showing, it stops any pending coroutine, activates the object, reads the tween's full duration with Duration(true) and starts OnActivateObject. That coroutine waits that long and then calls SetActive(true) again. When hiding, it calls PlayBackwards on the tween, reads the same full duration and, if the object is still active, starts OnDeactivateObject. That coroutine waits WaitForSeconds(fTime) and then switches the object off.

The hide path assumes that the reverse always covers the whole tween and always runs on the scaled game clock. Neither holds. PlayBackwards only undoes the part of the tween that has already played. DOTween drives a tween by its own clock, which honours the tween's time scale and may be set to ignore Time.timeScale. WaitForSeconds follows Time.timeScale. Take a tween of 0.5 s with 2 loops, so Duration(true) is 1. If it is hidden at the end, the current code waits 1 s, which is correct. If it is hidden 0.25 s after being shown, the tween is back at its start after about 0.25 s, but the object stays visible in its start pose for another 0.75 s. If the game is paused with Time.timeScale at 0 and the tween updates independently, the tween rewinds normally but the wait never ends, so the object never switches off. The same wrong wait happens when the tween is already rewound: nothing moves, yet the code still waits the full second.

The show path has a quieter gap. Nothing in it plays the tween forward. After a hide, the tween sits rewound at its start. Unless the animation component restarts itself on enable, which I doubt it does, a later show leaves the object active but frozen in its hidden pose. The OnActivateObject coroutine does not help either. It runs on this component, and the component lives on the same object it activates (SetActive passes this.gameObject). A coroutine can therefore only reach its SetActive(true) while the object is already active, so that call never changes anything.

The direct fix for the hide is to stop guessing a duration and ask the tween. After PlayBackwards the tween is playing, and DOTween pauses it when it reaches its start going backwards. So the coroutine can yield one frame at a time while tween.IsActive() and tween.IsPlaying() hold, then switch the object off. The wait then follows the tween's real clock, whatever its time scale, update mode, loop count or starting position. If the tween is killed while we wait, IsActive turns false and the object still switches off instead of waiting forever. I considered the other approach the present code hints at: work out the remaining time from Elapsed(true), divide by the tween's timeScale, and pick WaitForSecondsRealtime when the tween updates independently. That copies DOTween's own bookkeeping and still breaks as soon as anything else changes the tween while we wait. Polling the tween's state keeps the truth in one place.

OnDeactivateObject therefore takes the Tween instead of a float. Its summary comment, which promises the full reversed duration with the 0.5 s and 2 loops example, has to be rewritten to describe waiting for the reverse to stop. In the hide branch, the tween is fetched once into a local Tween, used for PlayBackwards and handed to the coroutine. The Duration(true) read there goes away. The existing check on objDotween.active stays as it is, so an object that is already off is only rewound and not touched otherwise.

For the show, PlayForward replaces the duration read and the coroutine. OnActivateObject goes away because its only effect was the no-op re-activation. PlayForward on a tween that is already running forward, such as the very first autoplay, leaves it running. On a rewound tween it plays from the start. Because the show still calls StopAllCoroutines first, a show during a pending hide cancels the switch-off, and the tween turns around from wherever it is.

One more edge is repeated hides. Today every hide on an active object starts another OnDeactivateObject, and they pile up. With the state-based wait this is harmless but wasteful. Calling StopAllCoroutines before starting the wait keeps exactly one pending switch-off, and since the component starts no other coroutines, nothing else is cancelled. The error handling stays as it is: a missing DOTweenAnimation still throws inside the try and is swallowed. When showing, the object is still activated before the first tween access, so the existing comment about that stays true.

Callers are not affected in shape. Both the intro panel code and the promote list call SetActive(bool) on the component, and the test calls SetActive(true) then SetActive(false). All of that still compiles. What they observe changes: a show now replays the tween forward, and a hide finishes when the reverse does.

A test should pin several things down. Hiding a tween right after showing it must switch the object off well before Duration(true) has passed. With Time.timeScale at 0 and an independent-update tween, the hide must still complete. Hiding an already-rewound tween should switch the object off almost at once, probably on the same frame. A show after a hide must leave the tween playing forward rather than idle at its start. Finally, two hides in a row followed by a show must leave the object active.

@@ -33,26 +33,25 @@
                 StopAllCoroutines();
                 objDotween.SetActive(bShow);
 
-                // 애니메이션 시간을 가져옴
-                float duration = objDotween.GetComponent<DOTweenAnimation>().tween.Duration(true);
-
-                // 코루틴으로 코드 실행
-                StartCoroutine(OnActivateObject(objDotween, duration));
+                // A hide leaves the tween rewound, so play it forward again.
+                objDotween.GetComponent<DOTweenAnimation>().tween.PlayForward();
             }
             // UI 비활성화
             else
             {
+                Tween tween = objDotween.GetComponent<DOTweenAnimation>().tween;
+
                 // DO 어니메이션 반대재생
-                objDotween.GetComponent<DOTweenAnimation>().tween.PlayBackwards();
-
-                // 애니메이션 시간을 가져옴
-                float duration = objDotween.GetComponent<DOTweenAnimation>().tween.Duration(true);
+                tween.PlayBackwards();
 
                 // 애니메이션 오브젝트가 아직 꺼지지 않았다면
                 if (objDotween.active)
                 {
+                    // A repeated hide restarts the wait instead of adding another one.
+                    StopAllCoroutines();
+
                     // 코루틴으로 코드 실행
-                    StartCoroutine(OnDeactivateObject(objDotween, duration));
+                    StartCoroutine(OnDeactivateObject(objDotween, tween));
                 }
             }
         }
@@ -61,20 +60,18 @@
         }
     }
 
-    IEnumerator OnActivateObject(GameObject objDeactive, float fTime)
+    /// <summary>
+    /// Waits until the reversed tween stops at its start, so the hide animation finishes before
+    /// the object switches off. The wait follows the tween's own clock: a hide begun halfway only
+    /// waits for the half being undone, and the tween's time scale or independent update is kept.
+    /// A killed tween ends the wait at once.
+    /// </summary>
+    IEnumerator OnDeactivateObject(GameObject objDeactive, Tween tween)
     {
-        yield return new WaitForSeconds(fTime);
-
-        objDeactive.SetActive(true);
-    }
-
-    /// <summary>
-    /// Waits for the full reversed duration, loops included, so the hide animation finishes before
-    /// the object switches off. A 0.5 s tween with 2 loops waits 1 s.
-    /// </summary>
-    IEnumerator OnDeactivateObject(GameObject objDeactive, float fTime)
-    {
-        yield return new WaitForSeconds(fTime);
+        while (tween.IsActive() && tween.IsPlaying())
+        {
+            yield return null;
+        }
 
         objDeactive.SetActive(false);
     }
